A message whose first line is already on screen is silently dropped, even when its second line or lifetime differs. A caller with fresher details therefore cannot get them shown until the old message expires. Callers should be able to ask, when creating a message, that the one already showing takes the new second line and a fresh lifetime. Messages created as today must behave as before.

The header says a message adds itself to the shared Textor list unless a listed message already has the same first line. That rule comes from DoesThisNotExist, which compares only Text and returns false on the first match. Its own comment admits that two messages with the same first line and different second lines count as duplicates. This suits a repeated warning, but the newer second line and the newer lifetime are lost, and the caller gets no sign of it.

I want the renewal to be something a caller asks for. Comparing both lines in the duplicate check would stack two messages with the same heading, and renewing on every duplicate would change the existing calls: a warning raised again and again, such as the reconnect-controller text, could then stay up indefinitely. A four-argument constructor with a bool leaves every current call resolving as it does now, since those calls pass one or two arguments. It chains to the three-argument constructor, so listing and console output for a genuinely new message stay in one place.

The present check only answers yes or no, while a renewal needs the matching object itself. I therefore turn the loop into FindListed, which returns the message or null, and let DoesThisNotExist ask whether that result is null. Both then share one definition of a duplicate. Once the chained constructor has run, the list holds either this object or the earlier match, so FindListed cannot come back empty there. The comparison with this keeps a newly listed message from being renewed needlessly.

Take a listed message with first line "Saving", second line "Slot 1" and a lifetime of 5f, of which 1f is left. Creating "Saving" with "Slot 2" and 5f today finds the match, so the listed message keeps "Slot 1" and its remaining 1f. With the flag set to true, the same object in the list gets "Slot 2", and both TimeToLive and TimeLeftToLive become 5f. With the flag false, the outcome is the same as today. If nothing called "Saving" is listed, the new message is added normally whatever the flag says.

I leave AlphaAmount alone on renewal, because zeroing it could make a visible message blink out; Textor probably recomputes it on its next update, which is worth checking. A null second line clears the old one, which is right for a replacement. The renewed message keeps its position in the list, and a renewal writes nothing to the console, so frequent refreshes don't flood it. The object built for a renewal stays unlisted, as a duplicate does now, so callers should not hold on to it. Tests should pin down that the list count stays at one after a renewal, that the second line and both time fields change, that false leaves the listed message untouched, and that a first use with true lists the message exactly once.

@@ -2,7 +2,8 @@
  * Creates timed text messages that add themselves to the shared Textor list, unless a listed
  * message already has the same first line. Each constructor sets the text, a lifetime that is five
  * seconds unless given, and zeroed fade values. It then creates the list if it is missing, adds
- * itself and writes the text to the console between blank lines.
+ * itself and writes the text to the console between blank lines. The constructor with a restart
+ * flag can instead renew the listed message that has the same first line.
  */
 using Project_Universe_XNA.Source;
 using System;
@@ -125,25 +126,49 @@
         }
 
         /// <summary>
+        /// With in_RestartExisting set, a listed message that has the same first line takes the new
+        /// second line and starts a new lifetime. This object then stays unlisted.
+        /// </summary>
+        public TextorMessage(string in_Text, string in_TextLineTwo, float in_TimeToLive, bool in_RestartExisting)
+            : this(in_Text, in_TextLineTwo, in_TimeToLive)
+        {
+            // Never null here: either this object was just listed or an earlier match was found.
+            TextorMessage listed = FindListed(in_Text);
+
+            if (in_RestartExisting && listed != this)
+            {
+                // AlphaAmount is left alone so that a visible message does not blink out.
+                listed.TextLineTwo = in_TextLineTwo;
+                listed.TimeLeftToLive = listed.TimeToLive = in_TimeToLive;
+            }
+        }
+
+        bool DoesThisNotExist(string in_Text)
+        {
+            return FindListed(in_Text) == null;
+        }
+
+        /// <summary>
         /// Compares only the first line, by ordinal string equality, against messages still alive.
         /// Two messages with the same first line and different second lines count as duplicates.
+        /// Returns null when there is no match.
         /// </summary>
-        bool DoesThisNotExist(string in_Text)
+        TextorMessage FindListed(string in_Text)
         {
             if (Textor.GET.Messages == null)
             {
-                return true;
+                return null;
             }
 
             for (int i = 0; i < Textor.GET.Messages.Count; i++)
             {
                 if (in_Text == Textor.GET.Messages[i].Text)
                 {
-                    return false;
+                    return Textor.GET.Messages[i];
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
